Clients of the runtime API often care only about devices in a certain state, yet the device list always returns everything, and disconnecting or retrying takes one call per analyzer ID. After an outage a client has to fetch the list, filter it and loop.

Let `GET devices` accept an optional, repeatable, case-insensitive `status` query parameter. Without it the list stays complete. Let `POST retry` and `POST disconnect` also work without an ID, acting on every running device in the given statuses and returning the analyzer IDs affected. If no status is given, they must answer 400 and touch nothing.

The list action takes no parameters today. It calls `_runtime.GetRunningDevices()` and projects every entry, so a query string such as `status=Error` is silently ignored and the caller gets the full set. The comment there says the status goes out as the enum name, which means clients already know these names as text and can send them back without learning anything new.

The two control actions are strictly per device. `DisconnectDevice` answers with a message about one `analyzerId`, and `RetryDevice` passes one `analyzerId` to `RequestDeviceRetry`. Someone who wants to retry everything that is in a bad state therefore has to read the list, pick out the matching IDs and send one request for each. Every client that needs this repeats the same selection, and the devices can change state between the first request and the last.

I want the selection to live in the controller, with one meaning for all three places. The ingredients are already here: the running devices, their `Status`, their `DeviceAnalyzer.ID`, and facade calls that act on one ID. A bulk method on `IDeviceRuntimeFacade` would be another route, but that means changing the interface and its implementation for something that is only a loop over existing calls. If the runtime ever needs to do this under a single lock, the loop can move there later without changing the HTTP shape.

Comparing by name is the natural choice for matching. I could bind the parameter to the enum type itself, which would reject misspelt names automatically, but binding to an enum also tends to accept numbers, and the list deliberately speaks in names. So I take `string[]` from the query and compare each device's `Status.ToString()` against a set built with `StringComparer.OrdinalIgnoreCase`. An array also lets a caller repeat the parameter to ask for two states at once. A comma-joined value is not split; it counts as one name and matches nothing.

The cost of comparing text is that an unknown name is not an error. It gives an empty list on the read side and zero devices on the control side. I accept that because the bulk answers carry the IDs they acted on as well as a count, so a typo shows up as an empty `analyzerIds` instead of looking like a success that did something.

The dangerous case is a bulk call that names no status. Reading it as "all devices" would match how the list treats a missing filter, but a client that forgets the parameter would then disconnect the whole runtime. The two control routes therefore answer 400 with a short message before the facade is touched. The list keeps the lenient reading, since returning everything is what it does today and is harmless.

Blank values need care for the same reason. A request with `status=` and nothing after it arrives as an array holding an empty or null element, so checking the array length alone would let it through as if a status had been named. `ReadStatuses` drops blank entries and trims the rest, and both the 400 check and the filter look at the cleaned set. The list then treats `status=` as no filter, and the control routes refuse it.

The order of work inside the bulk actions matters too. Disconnecting a device probably changes its status, and may well change the collection that `GetRunningDevices` hands out. If I enumerated that collection lazily while calling `DisconnectDevice`, I could skip devices or hit a modified-collection exception. `GetAnalyzerIdsByStatus` ends in `ToList`, so the IDs are fixed before the first call goes out, and that same list is what the response reports. It returns `List<int>`, which relies on `ID` being an `int`; the per-device actions take an `int`, so this is very probably right.

Take three running devices, and suppose the status names include Connected and Error: analyzer 4 is Connected, while 7 and 9 are in Error. Today `GET devices?status=error` returns 4, 7 and 9, because nothing reads the parameter. With the new lines the set holds `error`, the comparison ignores case, and only 7 and 9 come back. A plain `GET devices` gives an empty set, `wanted.Count == 0` holds for every device, and all three are listed as before.

For the same devices, retrying the failed ones now takes two posts, one with 7 and one with 9. Under the new action a single `POST retry?status=Error` calls `RequestDeviceRetry` for 7 and then 9, and answers with the message "Retry requested for 2 device(s)." and `analyzerIds` of 7 and 9. `POST retry` alone, or with an empty `status`, gets a 400 and no facade call at all.

If the facade throws partway through a bulk call, the exception propagates just as it would from the single-device action, and the remaining devices are not attempted. I considered catching per device and reporting failures, but that would invent an error contract the per-device actions do not have. Whether `GetRunningDevices` still includes devices that are already disconnected has to be checked in the runtime; the bulk actions can only reach what it returns. The list parameter defaults to null, so any code calling the action method directly without arguments still compiles, and the header comment has to mention selection by status.

Tests should use a fake facade with mixed statuses. They should pin that the list is complete without a filter, that it narrows regardless of case, and that two repeated values select the union. For each bulk route they should check that exactly the matching IDs reach the facade and come back in the answer, that a missing or blank status gives 400 with no calls made, and that an unknown name gives an empty ID list. One more fake should drop a device from its own collection on disconnect, to prove that every selected device is still handled.

@@ -1,6 +1,7 @@
 /*
  * Exposes the device runtime over HTTP to callers that meet the MonitorDevices policy: it lists
- * running devices, reads one device's status, disconnects, retries or removes a device, restarts
+ * running devices, all of them or by status, reads one device's status, disconnects or retries one
+ * device or every device in the given statuses, removes a device, restarts
  * the runtime, sends a manual message and reports a health summary. Every action delegates to the
  * injected IDeviceRuntimeFacade and wraps the result in an anonymous object or RuntimeHealthDto.
  */
@@ -23,19 +24,29 @@
     /// </summary>
     private static readonly DateTime _startedAt = DateTime.UtcNow;
 
+    /// <summary>
+    /// Answer to a bulk request that names no status.
+    /// </summary>
+    private const string StatusRequiredMessage = "At least one status is required.";
+
     public RuntimeController(IDeviceRuntimeFacade runtime)
     {
         _runtime = runtime;
     }
 
     [HttpGet("devices")]
-    public ActionResult<object> GetRunningDevices()
-    {
-        // Flattens each running device's analyzer settings into one object, and sends the status
+    public ActionResult<object> GetRunningDevices([FromQuery] string[]? status = null)
+    {
+        // With no status named in the query, every running device is listed.
+        var wanted = ReadStatuses(status);
+        var matching = _runtime.GetRunningDevices()
+            .Where(d => wanted.Count == 0 || wanted.Contains(d.Status.ToString()));
+
+        // Flattens each matching device's analyzer settings into one object, and sends the status
         // as the enum name rather than its number.
         return Ok(new
         {
-            devices = _runtime.GetRunningDevices().Select(d => new
+            devices = matching.Select(d => new
             {
                 analyzerId = d.DeviceAnalyzer.ID,
                 name = d.DeviceAnalyzer.Name,
@@ -71,11 +82,55 @@
         return Ok(new { message = $"Device {analyzerId} disconnected." });
     }
 
+    /// <summary>
+    /// Disconnects every running device whose status is named in the query and reports the analyzer
+    /// IDs it acted on. Naming no status is refused rather than taken to mean all devices.
+    /// </summary>
+    [HttpPost("disconnect")]
+    public IActionResult DisconnectDevicesByStatus([FromQuery] string[] status)
+    {
+        var wanted = ReadStatuses(status);
+        if (wanted.Count == 0)
+        {
+            return BadRequest(new { message = StatusRequiredMessage });
+        }
+
+        var analyzerIds = GetAnalyzerIdsByStatus(wanted);
+        foreach (var analyzerId in analyzerIds)
+        {
+            _runtime.DisconnectDevice(analyzerId);
+        }
+
+        return Ok(new { message = $"{analyzerIds.Count} device(s) disconnected.", analyzerIds });
+    }
+
     [HttpPost("retry/{analyzerId}")]
     public IActionResult RetryDevice(int analyzerId)
     {
         _runtime.RequestDeviceRetry(analyzerId);
         return Ok(new { message = $"Retry requested for device {analyzerId}." });
+    }
+
+    /// <summary>
+    /// Requests a retry for every running device whose status is named in the query, under the same
+    /// rules as DisconnectDevicesByStatus.
+    /// </summary>
+    [HttpPost("retry")]
+    public IActionResult RetryDevicesByStatus([FromQuery] string[] status)
+    {
+        var wanted = ReadStatuses(status);
+        if (wanted.Count == 0)
+        {
+            return BadRequest(new { message = StatusRequiredMessage });
+        }
+
+        var analyzerIds = GetAnalyzerIdsByStatus(wanted);
+        foreach (var analyzerId in analyzerIds)
+        {
+            _runtime.RequestDeviceRetry(analyzerId);
+        }
+
+        return Ok(new { message = $"Retry requested for {analyzerIds.Count} device(s).", analyzerIds });
     }
 
     [HttpDelete("devices/{analyzerId}")]
@@ -121,4 +176,25 @@
         _runtime.SendManualMessage(request.Device, request.SampleNumber);
         return Ok(new { message = "Manual message sent." });
     }
+
+    /// <summary>
+    /// Turns the status values of a query into a set that ignores case; blank values are dropped.
+    /// </summary>
+    private static HashSet<string> ReadStatuses(string[]? status)
+    {
+        var named = (status ?? Array.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim());
+        return new HashSet<string>(named, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private List<int> GetAnalyzerIdsByStatus(HashSet<string> wanted)
+    {
+        // Copied into a list before anything acts on the devices, since acting on one may change
+        // its status or the running collection.
+        return _runtime.GetRunningDevices()
+            .Where(d => wanted.Contains(d.Status.ToString()))
+            .Select(d => d.DeviceAnalyzer.ID)
+            .ToList();
+    }
 }
